While element parameters are being collected, the user has no proper way to stop. Pressing Escape is not handled, and closing the progress window does not end the work: the remaining elements are still processed, and the run then fails when it tries to report success on a closed window. On a large selection this is a long and confusing wait.

Let the user stop collection with Escape or by closing the window. The run should end promptly, the dialog should report a false result, and the parameters found so far should remain available. Uninterrupted runs must behave as they do now.

The collection runs in the ContentRendered handler, on the UI thread. After each element it calls UpdateProgress with (i + 1) * 100 / elementList.Count. When the loop is over, it assigns the list to parameters and sets DialogResult to true. The loop condition is only i < elementList.Count, so nothing the user does can shorten the run.

The window is nevertheless not frozen during the run. UpdateProgress invokes an empty delegate at Background priority, and in WPF both rendering and input rank above Background. Key presses and close requests are therefore dispatched between two elements. The existing comment mentions only the render work, but input already gets through at the same point.

This is what makes closing the window harmful today. A close request is honoured in the middle of the loop, yet the loop does not notice it. It carries on through the remaining elements and finally executes DialogResult = true. WPF only accepts that assignment while the window is being shown as a dialog, so on a closed window it throws InvalidOperationException.

Take 200 elements, with the user closing the window after element 50, when the label shows 25%. Under the present lines the other 150 elements are still processed without a visible window, and then the DialogResult assignment throws. Under the new lines the close request is recorded during the UpdateProgress call for element 50, the loop condition fails before element 51, and the dialog closes with false. ParameterViewModel then holds what the first 50 elements contributed.

The design follows from that. While collection is running, OnClosing must not let the window disappear, because the handler still needs it to set the result. So it records the request in cancelRequested and sets e.Cancel to true. The loop sees the flag at its next condition check, and the handler closes the window itself through DialogResult. By then isCollecting is false, so the second pass through OnClosing goes ahead. WPF clears the dialog result when a close is refused, so the later assignment of false still counts as a change and closes the window.

Escape can use the same path. In OnPreviewKeyDown I only act when the key is Escape and collection is running, and then I call Close, which ends up in OnClosing. That leaves one place that decides what a stop request means. I use the preview event so that a focused control cannot consume the key first. Both overrides call the base method before doing anything, because the base window class may have behaviour of its own there.

An alternative is to move the work to a background thread with a cancellation token. I reject that because the Revit API has to be called from its own thread, and the loop reads Revit elements. The dispatcher pumping in UpdateProgress already provides a point between elements where a flag can change, so a plain bool is sufficient and needs no locking. A Cancel button would be easier to discover, but it needs markup and a translated caption, whereas Escape and the window's close command need neither.

The isCollecting flag carries one risk: if it stayed true after an exception, OnClosing would refuse every attempt to close the window. It therefore has to be reset in a finally block. To keep that readable I move the loop into CollectParameters, which returns the list, and leave the handler with the flag, the assignment and the result. An exception that escapes the loop still propagates, and parameters is still not assigned in that case, just as today.

On a stopped run I keep the partial list rather than leaving parameters null. I know that ParameterNavigatorViewModel sets Elements on this window and builds an ObservableCollection from ParameterViewModel, and that constructor throws on null. A partial list keeps that code working. Whether the caller looks at the dialog result before using the list still has to be checked. If it does not, it will show the parameters found up to the stop.

Two boundary cases need a decision. If the stop request arrives during the progress update of the last element, the list is complete but the result is still false, because the user did ask to stop and a simple rule is easier to rely on. If there are no elements, the loop body never runs, no request can be recorded, and the result is true as before. A close that happens before collection starts is not intercepted, because isCollecting is still false then.

An uninterrupted run is unaffected: cancelRequested stays false, the loop visits every element, and !cancelRequested evaluates to true. The percentages and the label text are computed exactly as before. Some comments do have to change, though. The summary on the handler promises a true result without exception, the header says nothing about stopping, and the comment in UpdateProgress should now say that input is handled there, because stopping depends on it. Anyone who raised that priority above Input would silently break the feature.

A test should pin down three things: a full run returns true with the complete list, a close request or Escape during the run returns false with a non-null partial list and no exception, and the window can still be closed after collection throws. These need a dispatcher and real Revit elements, so they are probably manual checks inside Revit. The most useful one is to close the window halfway through a large selection and confirm that it disappears at once and that the calling code carries on normally.

@@ -2,16 +2,20 @@
  * Shows a progress bar and percentage label while element parameters are collected. Callers hand
  * in the elements, parameter view models and failed categories through plain properties over the
  * backing fields. UpdateProgress pushes each percent value onto the window's dispatcher to set the
- * bar and label, then waits for the UI to render before the caller continues.
+ * bar and label, then waits for the UI to render before the caller continues. Pressing Escape or
+ * closing the window during the run stops it after the current element; the dialog result is then
+ * false and the parameters found so far stay available.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.WindowControl;
 using AlneNex.One.OneFilter.VisualizeFeature.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace AlneNex.One.OneFilter.VisualizeFeature.UI.Windows
@@ -24,6 +28,14 @@
         /// Starts as an empty list, so readers get null only if a caller assigns null.
         /// </summary>
         private List<string> failedCategories = new List<string>();
+        /// <summary>
+        /// True only while the elements are being read; a close request is held back meanwhile.
+        /// </summary>
+        private bool isCollecting;
+        /// <summary>
+        /// Set when the user asks to stop; checked before each element.
+        /// </summary>
+        private bool cancelRequested;
 
         public CollectingParametersProgressWindow()
         {
@@ -35,6 +47,32 @@
         public IEnumerable<ParameterViewModel> ParameterViewModel { get => parameters; set => parameters = value; }
         public List<string> FailedCategories { get => failedCategories; set => failedCategories = value; }
 
+        /// <summary>
+        /// Treats Escape during the collection as a request to close the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !isCollecting) return;
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Turns a close request during the collection into a request to stop collecting.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!isCollecting) return;
+
+            // The window has to stay open until the loop has ended, because DialogResult can't be
+            // set on a closed window. The ContentRendered handler closes it right afterwards.
+            cancelRequested = true;
+            e.Cancel = true;
+        }
+
         private void wndParameterProgres_Loaded(object sender, RoutedEventArgs e)
         {
             // The label starts at 0% on load, before any progress is reported.
@@ -42,11 +80,31 @@
         }
 
         /// <summary>
-        /// Collects the parameters of the elements and of their types once the window shows, one
-        /// entry per definition and kind, reporting progress per element; the category of an
-        /// element whose parameters can't be read is listed as failed. Closes with a true result.
+        /// Runs the collection once the window shows. Closes with a true result, or with a false
+        /// one if the user asked to stop.
         /// </summary>
         private void wndParameterProgres_ContentRendered(object sender, EventArgs e)
+        {
+            isCollecting = true;
+            try
+            {
+                parameters = CollectParameters();
+            }
+            finally
+            {
+                // Reset even after an exception, or the window could never be closed.
+                isCollecting = false;
+            }
+
+            DialogResult = !cancelRequested;
+        }
+
+        /// <summary>
+        /// Collects the parameters of the elements and of their types, one entry per definition
+        /// and kind, reporting progress per element; the category of an element whose parameters
+        /// can't be read is listed as failed. Returns what was found so far if the user stops it.
+        /// </summary>
+        private List<ParameterViewModel> CollectParameters()
         {
             var found = new List<ParameterViewModel>();
             var elementList = (elements ?? Enumerable.Empty<Element>()).ToList();
@@ -56,7 +114,7 @@
                     found.Add(new ParameterViewModel(parameter, kind));
             }
 
-            for (int i = 0; i < elementList.Count; i++)
+            for (int i = 0; i < elementList.Count && !cancelRequested; i++)
             {
                 var element = elementList[i];
                 try
@@ -73,8 +131,7 @@
                 UpdateProgress((i + 1) * 100 / elementList.Count);
             }
 
-            parameters = found;
-            DialogResult = true;
+            return found;
         }
 
         private delegate void ProgressReporter(int percent);
@@ -89,8 +146,8 @@
                 new object[] { percent });
 
             // Waiting on an empty delegate at Background priority lets the pending higher-priority
-            // render work run first, so the new value is painted even while the caller keeps the
-            // UI thread busy.
+            // render and input work run first, so the new value is painted, and Escape or a close
+            // request is handled, even while the caller keeps the UI thread busy.
             currentDispatcher.Invoke(
                 DispatcherPriority.Background,
                 new Action(delegate { })
